The deformed enemy's combat tuning is fixed in the script. A stun always lasts 4 seconds. A tower missile explodes within 8 units and takes 10 from the tower. The other types close to 2 units and hit the player for 1 once a second. Designers cannot make a tougher wave, a slower missile type or a shorter stun without editing code, and every instance shares the same numbers. These values should be settable per prefab or per spawned enemy. The defaults must stay exactly as they behave now, so existing scenes and spawners are unchanged.

Right now every combat number this enemy uses is a literal inside the logic. The stun check in `Update` compares `IsVertigoTime > 4`. `MissileDefense` keeps flying while the flat distance to the tower is `> 8`. `Explosion` calls `HealthDeduct(10, string.Empty)` on the `TowerDefense`. `AttackPlayer` keeps chasing while the distance is `> 2`, then deals `HealthDeduct(1, string.Empty)` to the player's `HealthController` each time `AttackTime >= 1`.

Of the combat numbers, only `movementSpeed` and `power` are public. So the only ways to vary an enemy are how fast it moves and how much it can take. How hard it hits, how close it gets and how long it stays stunned are the same for every prefab and every wave.

I want to lift those six values into public fields on the component. Their defaults will be the exact literals in use today: `stunDuration` 4, `explodeRange` 8, `explodeDamage` 10, `attackRange` 2, `attackInterval` 1 and `attackDamage` 1. Each use site then reads its field instead of the literal.

This is the smallest change that gives designers the control, and it keeps the shape of the existing code. The comparisons stay the same operators. The stun still ends when the accumulated time is strictly greater than the duration. The missile still explodes once the distance is no longer strictly greater than the range, and the melee hit still fires when the timer reaches or passes the interval.

I considered per-type tables keyed on `TypeNpc`. The file already branches on type 2 and 3 in a few places, so it would fit. But a table would fix the numbers per type and not per instance, and it would still mean code edits for every new variant.

Public fields go through the inspector on the Enemy/Missile prefab. They are also open to spawning code. The city event setup already builds missiles from code and assigns `TypeNpc`, `healthBar` and `ExplosionEffect` after adding the component, and it could set these fields the same way. Because the defaults match today's literals, that spawner and the mission tests keep getting exactly what they get now. The tests only look at this enemy's `IsVertigo` and `power`, and neither changes.

The two damage values need care. I do not know the parameter types of `TowerDefense.HealthDeduct` and `HealthController.HealthDeduct`; the calls pass integer literals. `HealthDeduct` here takes a float, but the others probably take `int` or `float`, and this still has to be checked. So I make `explodeDamage` and `attackDamage` ints. An int converts to either parameter type without a cast, so the calls compile no matter which type those methods take.

The distances, the stun duration and the interval are floats, because they are compared against `Vector3.Distance` and accumulated `Time.deltaTime`.

Some values make no sense, and I want to keep them out. A negative range, duration or damage has no sensible meaning. An `attackInterval` of zero is worse: `AttackTime >= 0` would hold on every frame in range, so the player would lose `attackDamage` each frame. I add an `OnValidate` that clamps the ranges, the duration and the damages to zero or above, and the interval to at least 0.1.

`OnValidate` only runs in the editor. Values assigned by spawning code at runtime are taken as given, so a spawner has to pass sensible numbers itself. I would rather not add `Mathf.Max` at every use site and hide what the comparisons really do.

Two examples show the difference. First, a missile 10 units from the tower with `explodeRange` left at 8: under the present lines 10 > 8, so it keeps flying, and the new lines behave the same. If a designer sets `explodeRange` to 12, the new check is 10 > 12, which is false, so `Explosion` starts at once and the tower loses `explodeDamage`.

Second, a melee enemy standing in range with `attackInterval` 0.5 and `attackDamage` 3. Today it deals 1 per second. With the new fields it deals 3 each time `AttackTime` reaches 0.5, which is 6 per second. Leaving the interval at 0.5 and setting `attackRange` to 1.5 makes it walk in closer before stopping: `SetRun(true)` holds while the distance is over 1.5 and not over 2.

The edge cases of the stun stay as they were. Type 3 still ignores the stun entirely. With `stunDuration` 0, the first stunned frame still disables the animator and shows `IsVertigoObj`. It adds that frame's delta, which is above zero in normal play, and clears the stun at once, so the enemy recovers on the next frame. I think that is a reasonable meaning for "no stun time".

Re-stunning an enemy that is already stunned still does not reset `IsVertigoTime`. That is today's behaviour and not part of this task.

Several comments would become false, and I need to fix them. The header names 8 units, 10 damage, 1 per second and, implicitly, the fixed stun. I reword it to name the fields with their defaults in brackets. The stun comment mentions 4 seconds, and the melee comment speaks of one full second. Both now refer to the fields instead.

A test should show two things. First, a freshly added component behaves exactly as before: a missile placed 9 units away keeps moving, and one at 8 explodes. Second, the knobs are honoured: with `attackInterval` 0.5 and `attackDamage` 2, two seconds in range cost the player 8 health, and with `stunDuration` 1 a stunned enemy clears `IsVertigo` after a little more than a second of updates.

@@ -1,10 +1,11 @@
 /*
  * An enemy that, in each Update, runs at the tower (TypeNpc 2) or at the player, unless it is
- * stunned or dead. Type 2 has its power reset to 100 in Start. It explodes within 8 units of the
- * tower, deals 10 to the TowerDefense, dies a second later and adds to the shared
- * TowerDefense.TowerDefenseIndex. Other types hit the player for 1 each second in range and die
- * with a two-second animation. HealthDeduct lowers power, refreshes the bar and calls Death at
- * zero.
+ * stunned or dead. Type 2 has its power reset to 100 in Start. It explodes within explodeRange
+ * (8 by default) of the tower, deals explodeDamage (10) to the TowerDefense, dies a second later
+ * and adds to the shared TowerDefense.TowerDefenseIndex. Other types close to attackRange (2), hit
+ * the player for attackDamage (1) every attackInterval (1 second) in range and die with a
+ * two-second animation. A stun lasts stunDuration (4 seconds). HealthDeduct lowers power,
+ * refreshes the bar and calls Death at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public bool IsVertigo = false;//是否眩晕
 	public GameObject IsVertigoObj;
 	public GameObject ExplosionEffect;
+	// Combat tuning. The defaults match the values this enemy has always used, so prefabs and
+	// spawners that do not set them behave as before.
+	public float stunDuration = 4f;//眩晕时长（秒）
+	public float explodeRange = 8f;//导弹爆炸距离
+	public int explodeDamage = 10;//导弹对塔伤害
+	public float attackRange = 2f;//攻击距离
+	public float attackInterval = 1f;//攻击间隔（秒）
+	public int attackDamage = 1;//对英雄伤害
 
 	private float total_power;
 	private GameObject Player;
@@ -43,6 +52,19 @@
 		total_power = power;
 	}
 
+	// Keeps inspector values usable: negative ranges, durations or damage make no sense, and an
+	// attack interval of zero would hit the player on every frame in range. Values set from code
+	// at runtime are taken as given.
+	void OnValidate()
+	{
+		stunDuration = Mathf.Max(0f, stunDuration);
+		explodeRange = Mathf.Max(0f, explodeRange);
+		explodeDamage = Mathf.Max(0, explodeDamage);
+		attackRange = Mathf.Max(0f, attackRange);
+		attackInterval = Mathf.Max(0.1f, attackInterval);
+		attackDamage = Mathf.Max(0, attackDamage);
+	}
+
 	void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -72,9 +94,9 @@
 				anim.enabled = false;
 			}
 			IsVertigoTime += Time.deltaTime;
-			// The stun ends once more than 4 seconds of frame time have built up; the animator is
-			// only switched back on in a later frame.
-			if (IsVertigoTime > 4)
+			// The stun ends once more than stunDuration seconds of frame time have built up; the
+			// animator is only switched back on in a later frame.
+			if (IsVertigoTime > stunDuration)
 			{
 				IsVertigoObj.SetActive(false);
 				IsVertigo = false;
@@ -107,7 +129,7 @@
 		}
 		Vector3 target = new Vector3(Defense.transform.position.x, transform.position.y, Defense.transform.position.z);
 		// Distance is measured flat, since the target takes this NPC's own height.
-		if (Vector3.Distance(transform.position, target) > 8)
+		if (Vector3.Distance(transform.position, target) > explodeRange)
 		{
 			SetRun(true);
 			transform.LookAt(target);
@@ -130,7 +152,7 @@
 		{
 			GetComponent<AudioSource>().Play();
 		}
-		Defense.GetComponent<TowerDefense>().HealthDeduct(10, string.Empty);
+		Defense.GetComponent<TowerDefense>().HealthDeduct(explodeDamage, string.Empty);
 		yield return new WaitForSeconds(1.0f);
 		Death();
 	}
@@ -139,7 +161,7 @@
 	void AttackPlayer()
 	{
 		Vector3 target = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z);
-		if (Vector3.Distance(transform.position, target) > 2)
+		if (Vector3.Distance(transform.position, target) > attackRange)
 		{
 			SetRun(true);
 			AttackTime = 0;
@@ -155,12 +177,12 @@
 		{
 			SetRun(false);
 			AttackTime += Time.deltaTime;
-			// The first hit lands after one full second in range; stepping out of range resets the
-			// timer.
-			if (AttackTime >= 1)
+			// The first hit lands after one full attackInterval in range; stepping out of range
+			// resets the timer.
+			if (AttackTime >= attackInterval)
 			{
 				AttackTime = 0;
-				Player.GetComponent<HealthController>().HealthDeduct(1, string.Empty);
+				Player.GetComponent<HealthController>().HealthDeduct(attackDamage, string.Empty);
 			}
 		}
 	}
